Make the serial port diagnostics usable when a port shows up or goes away. Looking up a port's description currently prints the details of whichever device comes first to the console, not the device behind the port in question, and none of it reaches our log. The description found for a new port is thrown away, and a failing connect or disconnect handler is logged without the port name. The log should say which port each entry concerns, what device matched it, or that none did. Nothing should go to the console, and returned descriptions must stay the same.

The description lookup mixes two jobs. It finds the caption that belongs to portName, and on the way it writes a dump of qualifiers, properties and system properties to the console. The dump always reads entries[0], so it describes the first entity the WMI query returns, whatever port was asked about. The portName only comes into play in the last statement, where the caption is chosen. Anyone reading that output to understand one port is therefore probably reading about another.

The destination is wrong as well. The rest of the tick handler reports through _logger, while this dump uses Console.WriteLine with bare markers such as "qui", "pro" and "sys". The application registers this controller from its WPF view model locator, and a WPF program normally has no console attached, so the text is most likely lost in ordinary use. In the tick handler the returned description is discarded too, which makes the dump the only output of that call on a successful lookup.

Take two entities, "Bluetooth Link (COM3)" first and "USB Serial Port (COM7)" second, with COM7 newly arrived. At present the console receives the properties of the COM3 entity, the method returns "USB Serial Port (COM7)", and the caller drops it. With the new lines, the entity matched is the COM7 one, a single trace entry starts with "PnP entity matched. Port: COM7." followed by its own properties, and the tick handler then traces the description 'USB Serial Port (COM7)' next to the same port name.

The second case is a query that returns no entities at all. Today entries[0] throws before any matching happens, so the ordinary situation of finding nothing turns into a logged exception and a null result. With FirstOrDefault on the empty list the match is simply null, the log gets "No PnP entity matches the port. Port: COM7. Entities checked: 0.", and the method still returns null. Including the count separates an empty WMI answer from a list in which no caption carries the port name.

I match on the entries already fetched and do not run the query a second time. This is less about speed than about truthfulness: if the trace came from one result set and the caption from another, a device arriving between them could make the log contradict the return value. The condition is the same Contains test on "(" + portName + ")", applied in the same order, so for a given set of entities the first matching caption is still the one returned. The closing parenthesis continues to keep COM1 from matching COM10.

A smaller alternative is to swap each Console.WriteLine for a Trace call. That would bring the text into the log but keep describing the wrong device, and it would spread one lookup over dozens of entries that mix with those of other ports. One entry per lookup is easier to search. I leave out properties whose value is null, since they say nothing, and join string arrays such as hardware ids with commas so they do not print as a type name. Qualifier and system property names go away entirely, because they were printed without values and tell nothing about a particular port.

In the tick handler, the device id and class GUID trace does not carry the port name itself, so a reader has to infer it from the neighbouring entries. I put the port in that entry and quote the values. The comment just above says both are passed on as they are, and it implies that a throwing query gives a different value from a missing match, so I want null to be legible. An empty id now reads '' and a null one reads '<null>', where interpolation previously rendered both as nothing. The values handed to the USB product check are untouched.

The two catch blocks have the same gap. When a handler for connect or disconnect throws, LogException records the exception, but nothing there says which port was being reported. I keep that call first, with the same subsystem, and follow it with an entry naming the port. It goes out at LogLevel.Important, the level the neighbouring success message uses, so a failure is no harder to find than a success. The exception is still swallowed and the loop still goes on to the next port.

The summary comment on the lookup also has to change, because it describes indexing the first entry and the exception that follows from it. That path no longer exists. The new wording says that either outcome is traced and that the matched entity's properties with a value end up in one entry.

A direct unit test is awkward, since the searcher is created inside the method and depends on the machine's devices. Existing tests construct the controller with a mock logger, so a recording logger is a natural way in on a machine with a known port. It should pin that the entity trace names the requested port and contains that port's caption, that an unmatched port yields null and the no-match entry, and that a throwing handler leaves both the exception and an entry with the port name.

@@ -129,7 +129,11 @@
                     OnPortDisconnected?.Invoke(this, new SerialPortControllerEventArgs(portName, SerialPortType.Unknown));
                     _logger.Log(LogLevel.Important, Subsystem.PeripheralDevice, $"The device has been removed. Port: {portName}.");
                 }
-                catch (Exception exc) { _logger.LogException(Subsystem.Logger, exc); }
+                catch (Exception exc)
+                {
+                    _logger.LogException(Subsystem.Logger, exc);
+                    _logger.Log(LogLevel.Important, Subsystem.PeripheralDevice, $"Reporting the removed device failed. Port: {portName}.");
+                }
 
             }
 
@@ -141,9 +145,10 @@
                 // throws. Both values are passed as they are to the USB product check.
                 var pnpDevId = GetPortPNPDeviceId(portName, out deviceGuid);
 
-                _logger.Trace(Subsystem.PeripheralDevice, $@"PnP devicdId:{pnpDevId}  DeviceGuid: {deviceGuid}");
-
-                this.RetrievePortDescription(portName);
+                _logger.Trace(Subsystem.PeripheralDevice, $"Port: {portName}. PnP device id: '{pnpDevId ?? "<null>"}'. Class GUID: '{deviceGuid ?? "<null>"}'.");
+
+                var description = this.RetrievePortDescription(portName);
+                _logger.Trace(Subsystem.PeripheralDevice, $"Port: {portName}. Description: '{description ?? "<null>"}'.");
                 bool isBelnoDorUsbDevice = USBProductChecker.IsBelnoDor2UsbDevice(pnpDevId, deviceGuid);
                 _logger.Trace(Subsystem.PeripheralDevice, $"Usb checker return {isBelnoDorUsbDevice}");
                 // When detection is disabled in settings, every new port is reported as BelnoDor,
@@ -158,7 +163,11 @@
                     OnPortConnected?.Invoke(this, new SerialPortControllerEventArgs(portName, isBelnoDorUsbDevice ? SerialPortType.BelnoDor : SerialPortType.COM));
                     _logger.Log(LogLevel.Important, Subsystem.PeripheralDevice, $"The device has been added. Port: {portName}. Belnodor Alpha device: {isBelnoDorUsbDevice}");
                 }
-                catch (Exception exc) { _logger.LogException(Subsystem.Logger, exc); }
+                catch (Exception exc)
+                {
+                    _logger.LogException(Subsystem.Logger, exc);
+                    _logger.Log(LogLevel.Important, Subsystem.PeripheralDevice, $"Reporting the added device failed. Port: {portName}.");
+                }
             }
 
             // The snapshot is replaced only after both loops finish, so the next tick compares
@@ -243,8 +252,8 @@
 
         /// <summary>
         /// Returns the full caption of the first PnP entity whose caption contains "(" + portName +
-        /// ")", or null when none matches. If the query returns no entries, indexing the first
-        /// entry throws, the exception is logged, and the method returns null.
+        /// ")", or null when none matches. Either outcome is traced with the port name, and the
+        /// properties of the matched entity that have a value go into one trace entry.
         /// </summary>
         private string RetrievePortDescription(string portName)
         {
@@ -253,43 +262,22 @@
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'"))
                 {
                     var entries = searcher.Get().Cast<ManagementBaseObject>().ToList();
-                    // Writes the qualifier, property and system property names of the first entity
-                    // to the console, including each element of any string-array property. These
-                    // writes do not affect the returned value.
-                    int countQual = entries[0].Qualifiers.Count;
-                    int countProp = entries[0].Properties.Count;
-                    int countSyst = entries[0].SystemProperties.Count;
-                    Console.WriteLine("qui");
-                    foreach (QualifierData q in entries[0].Qualifiers)
+                    // The trace and the returned caption come from the same entity, so the log
+                    // always describes the port that was asked for.
+                    var entity = entries.FirstOrDefault(p => p["Caption"].ToString().Contains("(" + portName + ")"));
+                    if (entity == null)
                     {
-                        Console.WriteLine(q.Name);
+                        _logger.Trace(Subsystem.PeripheralDevice, $"No PnP entity matches the port. Port: {portName}. Entities checked: {entries.Count}.");
+                        return null;
                     }
-                    Console.WriteLine("pro");
-                    foreach (PropertyData p in entries[0].Properties)
-                    {
-                        Console.WriteLine(p.Name + " " + p.Value);
-                        if (p.Value is string[])
-                        {
-                            var arr = p.Value as string[];
-                            foreach (var s in arr)
-                            {
-                                Console.WriteLine(s);
-                            }
-                        }
-                    }
-                    Console.WriteLine("sys");
-                    foreach (PropertyData p in entries[0].SystemProperties)
-                    {
-                        Console.WriteLine(p.Name);
-                    }
-
-                    // Runs the WMI query a second time to read only the Caption of each entity. A
-                    // Caption that is null would make ToString throw, and the catch below would
-                    // then return null.
-                    var query = from p in searcher.Get().Cast<ManagementBaseObject>().ToList()
-                                select p["Caption"].ToString();
-
-                    return query.FirstOrDefault(s => s.Contains("(" + portName + ")"));
+
+                    var properties = entity.Properties.Cast<PropertyData>()
+                        .Where(p => p.Value != null)
+                        .Select(p => p.Name + "=" + (p.Value is string[] ? string.Join(",", (string[])p.Value) : p.Value));
+                    var details = string.Join("; ", properties);
+                    _logger.Trace(Subsystem.PeripheralDevice, $"PnP entity matched. Port: {portName}. {details}");
+
+                    return entity["Caption"].ToString();
                 }
             }
             catch (Exception e)
